The PDF preview assumes that the file at the given path can be opened and has content. If it is missing or unreadable, opening the preview fails with an exception and the user is told nothing. A zero-byte file is handed to the viewer as if it were a document, and sharing passes on whatever path it holds. In all these cases the user should get a clear alert in Dutch, the cause should be logged, and nothing should be shown or shared. Also, a failed refresh of the stream must not cost the viewer the stream it already has.

Initialize calls RefreshFileStream and then raises the change notification for PdfDocumentStream. Nothing between the two asks whether the file is there or holds any bytes. The FileStream constructor throws for a missing path, so the exception leaves Initialize, the notification never goes out, and the user is left with a preview that has no document and no explanation. Several places navigate here with a Parameter, FacturenPresentation, OffertesPresentation and FileViewModel among them, so one check on this side serves all of them and the Parameter they fill stays as it is.

The empty file is the quieter case. A FileStream on a zero-byte file opens without complaint, so the present lines announce a stream of length 0 as if it were ready. An interrupted download could well leave such a file behind. What the viewer does with it is up to the viewer, but no PDF has zero bytes, so there is nothing useful to hand over. I do not want to go further and inspect the content: a damaged but non-empty file is for the PDF component to judge.

Share has the same gap. It builds a ShareFile from _filePath and passes it to the launcher with no check and no catch. A missing file there probably ends in a platform error, and an empty one would be sent to somebody as a worthless attachment. Print is different, because it already turns both a false result and an exception into a log entry and an alert, so I leave it alone.

RefreshFileStream has a related weakness in its order of work. It closes and disposes the previous stream and only then opens the new one. If that open throws, PdfDocumentStream still refers to the stream just closed, and whoever reads it next gets an object that is no longer usable. Opening first and closing afterwards cures this. Both handles are opened for reading, and this constructor shares read access by default, so the short overlap on the same file does no harm. The method still throws when the file is gone, since it is public and a view may rely on that; only the state after a failure improves.

For the check itself I considered catching exceptions around RefreshFileStream inside Initialize. That does not help Share, and for an empty file it would leave an open stream in the property that then has to be taken out again. A short-lived probe that opens the file, looks at Length and closes it covers both callers and never touches PdfDocumentStream. It also finds permission problems, which a plain existence test would miss. The price is one extra open, and a small window in which the file could vanish between the probe and the real open; in that window Initialize throws as it does today, which I accept.

Two inputs show the difference. With a FullPath to a deleted file, Initialize now throws FileNotFoundException; afterwards it logs that exception, shows the alert and returns with PdfDocumentStream still null. With a file of 0 bytes, Initialize now announces a stream whose Length is 0; afterwards the probe returns false, a separate log message says the file is empty, and no notification is raised. A file of even 1 byte passes the probe and takes the same route as before.

The alert text needs a decision. A new key for TextSource would have to exist in the language resources as well, and asking for an absent one is risky. The toolbar already carries the literal Dutch name "Delen", so a literal Dutch sentence fits until a key is added. The alert can also be raised while navigation is still under way, so it should be checked on a device that it appears over the right screen.

Tests should pin down that a missing path and an empty file each give one alert, a null PdfDocumentStream and no notification, and that Share then never reaches ShareFileAsync. A further test should delete the file after a successful Initialize, where the platform allows deletion, call RefreshFileStream, expect the exception, and confirm that the earlier stream can still be read. The comments that describe the closing order and the null state need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Displays a PDF file from disk and offers printing and sharing from the toolbar. Prepare records
  * the path and display name, then Initialize opens a read-only stream on the file and announces it
  * so the bound viewer can load it. The stream is owned here: RefreshFileStream closes the old one
- * before opening a new one. Print failures, whether reported as false or thrown, are logged and
- * shown to the user as a localized alert.
+ * once a new one is open. A file that is missing, unreadable or empty is neither shown nor shared;
+ * the user gets an alert instead. Print failures, whether reported as false or thrown, are logged
+ * and shown to the user as a localized alert.
  */
 using SOLTALIX.App.Core.ViewModels.BaseTypes;
 using MvvmCross.Commands;
@@ -31,7 +32,8 @@
         #region properties
 
         /// <summary>
-        /// Only RefreshFileStream replaces this stream, and it stays null until Initialize runs.
+        /// Only RefreshFileStream replaces this stream. It is null until Initialize runs, and
+        /// Initialize leaves it null when the file is missing, unreadable or empty.
         /// </summary>
         public Stream PdfDocumentStream { get; private set; }
 
@@ -75,6 +77,11 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            if (!EnsureDocumentReadable())
+            {
+                return;
+            }
+
             RefreshFileStream();
             // RefreshFileStream assigns the auto-property without any notification, so this
             // explicit raise is what tells the bound view that the stream is ready.
@@ -100,6 +107,11 @@
 
         private async Task Share()
         {
+            if (!EnsureDocumentReadable())
+            {
+                return;
+            }
+
             var rect = GetShareRectangleFunc?.Invoke("Delen") ?? Rectangle.Empty;
             await _launcher.ShareFileAsync(new ShareFileRequest
             {
@@ -130,14 +142,40 @@
 
         /// <summary>
         /// Public so the view can ask for a new stream positioned at the start of the file. The
-        /// previous stream is closed first so its handle is released. The FileStream constructor
-        /// throws if no file exists at the stored path.
+        /// previous stream is closed only once the new one is open, so it stays usable when opening
+        /// fails. The FileStream constructor throws if no file exists at the stored path.
         /// </summary>
         public Stream RefreshFileStream()
         {
+            var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
             PdfDocumentStream?.Close();
             PdfDocumentStream?.Dispose();
-            return PdfDocumentStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
+            return PdfDocumentStream = stream;
+        }
+
+        /// <summary>
+        /// Opens the file briefly to see whether it can be read and has content. If not, the cause
+        /// is logged and the user is alerted. PdfDocumentStream is left untouched.
+        /// </summary>
+        private bool EnsureDocumentReadable()
+        {
+            try
+            {
+                using (var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
+                {
+                    if (stream.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                LogService.Error(this, "Open pdf failed because the file is empty");
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(this, "Open pdf failed with exception", ex);
+            }
+            UserDialogs.Alert("Het bestand is leeg of kan niet worden geopend.", "Bestand");
+            return false;
         }
 
         private void ShowPrintFailed() =>
